When a GPS batch times out, its records go back into the collection and the run stops. The next run starts again with batches of up to 20, so on a link too slow for that size the backlog may never drain.

Let whoever creates the job optionally set a lower limit on batch size. After a timeout, the same run should then continue with smaller batches down to that limit, and raise the timeout only at the limit or once cancelled. Limits outside 1 to 20 should be refused. Without the option, nothing changes.

The job takes up to 20 records per pass, because both the list capacity and the loop bound are the literal 20, and hands them to the transmit delegate. The header comment states the rule for failures: records are put back only when a TimeoutException interrupts the batch, and that exception is then rethrown. So a timeout loses nothing, but it ends the run at once with the same records waiting.

The weakness is that nothing is learned from the timeout. The size is fixed, so the following run builds a batch of up to 20 again and meets the same link. If that link can carry ten records before the deadline but not twenty, and more than ten are waiting, every run can fail in the same way while positions keep piling up. A timeout is the one failure where a smaller payload has a real chance of helping, and it is also the one where the records are still in hand, which makes this the natural place to adapt.

I want this to be opt-in. DataSynchronization creates the job with two arguments, the send method and the GPS data set, and that call has to keep compiling and behaving as it does. An optional third constructor parameter, smallestBatchSize, does this. Its default is the full size of 20. Since a batch never holds more than 20 records, a timed-out batch can never exceed that default, so the timeout is still rethrown immediately.

Simply making the batch size configurable would be less code, but it forces a choice between many small requests on a good link and failure on a bad one. Retrying the same batch a fixed number of times is another option, but it repeats the payload that has just proved too slow. Halving keeps full batches whenever they work and only pays for small ones after a timeout. I keep the reduced limit in a local variable, so it lasts for the rest of the call and the next call starts at 20 again, when conditions may have improved.

The halving should start from the number of records actually taken and not from the current limit. Suppose only 6 records are waiting and the limit is 20. Halving the limit gives 10, and the retry would send the same 6 records again for no gain. Halving the count gives 3, which really is a smaller request. Because a retry happens only when the count is above the smallest size, the new limit, the larger of the smallest size and half the count, is always strictly below the count. Successive timeouts therefore cannot loop forever.

Take 45 waiting records and a link that times out above ten. Under the present lines the first batch of 20 times out, goes back, and the exception leaves the method with all 45 still waiting. With a smallest size of 5, the same first timeout sets the limit to 10, and the run goes on with four batches of 10 and one of 5. If the link is dead altogether, the attempts are 20, 10 and 5 records, and the third timeout is thrown because 5 is not above 5. With a smallest size of 3 the sequence is 20, 10, 5, 3, since half of 5 rounds down to 2 and is lifted to 3.

Cancellation needs care. If the token is cancelled while a send is timing out, quietly going round again would meet the loop condition and end without any exception, hiding a timeout that surfaces today. So I only continue when no cancellation has been requested at that point, and otherwise throw as now. A cancellation arriving just after that check is simply picked up by the loop condition.

The decision can rest on notRepeatItems, despite its name: at the point of the throw it is still true only when a timeout interrupted the batch. Other exceptions must keep their present treatment, in which the batch is discarded and the exception rethrown, and the flag keeps them away from the retry. The existing error log call stays ahead of the decision, so a timeout that is followed by a smaller batch is still recorded, and a debug line gives the new limit.

There is a cost to accept. A timeout does not prove that the other side received nothing, so a retry may deliver some records twice. That risk already exists, because returned records are sent again by a later run; the option only brings the second send forward. A dead link also takes several deadlines to give up instead of one, which is another reason to leave the default alone. Where returned records land in the collection's order is probably up to its implementation, and the retry does not depend on it.

The constructor should refuse a smallest size below 1 or above 20. Zero would let a single record be halved to a limit of zero, and a pass with that limit would take nothing and look like a drained collection. A value above 20 would act just like the default and most likely hides a mistake. An ArgumentOutOfRangeException at construction makes both plain.

Tests should pin down the default first: one timeout, one call to the delegate, the exception thrown and the records back in the collection. Then, with a smallest size of 5, a delegate that times out above ten records should see sizes 20, 10, 10, 10, 10, 5 for 45 records, and one that always times out should see 20, 10, 5 before the exception. A short batch of 6, a non-timeout failure during a reduced batch, a token cancelled during the send, and the values 0 and 21 complete the set.

@@ -2,7 +2,10 @@
  * Drains a persistent GPS collection in batches of up to 20 records and sends each batch through
  * the transmit delegate. This continues until the collection yields nothing or cancellation is
  * requested. Taken records leave the collection and are put back only when a TimeoutException
- * interrupts the batch; that exception is then rethrown. Any other exception discards the batch
+ * interrupts the batch. That exception is then rethrown, unless the job was created with a
+ * smallest batch size below the number of records that timed out and no cancellation is
+ * requested. In that case the drain goes on with at most half that number per batch, though the
+ * limit never falls below the smallest batch size. Any other exception discards the batch
  * and is rethrown. SaveAll runs in finally whenever at least one batch was taken.
  */
 namespace Pelbevio.InTouch.DataAccess.Communication {
@@ -20,18 +23,43 @@
 
         private readonly Transmit<IEnumerable<IGpsDataEx>> communication;
 
+        // Every run starts with batches of up to this many records.
+        private const int FullBatchSize = 20;
+
+        // Timeouts may lower the batch limit of a run down to this value. When it equals
+        // FullBatchSize, no batch can be larger and the first timeout ends the run.
+        private readonly int smallestBatchSize;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(GpsSynchronization));
 
-        public GpsSynchronization(Transmit<IEnumerable<IGpsDataEx>> communication, IPersistentCollection<IGpsDataEx> source) {
+        /// <summary>
+        /// Creates the job. With a smallestBatchSize below 20, a batch that times out does not end
+        /// the run; the records are sent again in smaller batches until that size times out too.
+        /// </summary>
+        public GpsSynchronization(
+            Transmit<IEnumerable<IGpsDataEx>> communication,
+            IPersistentCollection<IGpsDataEx> source,
+            int smallestBatchSize = FullBatchSize) {
+            // A limit of zero would take no records and look like a drained collection.
+            if (smallestBatchSize < 1 || smallestBatchSize > FullBatchSize) {
+                throw new ArgumentOutOfRangeException(
+                    "smallestBatchSize",
+                    smallestBatchSize,
+                    "The smallest batch size must be between 1 and " + FullBatchSize + ".");
+            }
+
             this.sourceCollection = source;
             this.communication = communication;
+            this.smallestBatchSize = smallestBatchSize;
         }
 
         public virtual bool Synchronize(CancellationToken token) {
             var result = false;
+            // Only lowered within this call, so the next run tries full batches again.
+            var batchSize = FullBatchSize;
             try {
                 while (!token.IsCancellationRequested) {
-                    var gpsPackages = new List<IGpsDataEx>(20);
+                    var gpsPackages = new List<IGpsDataEx>(batchSize);
                     Exception throwException = null;
                     // Starts true so a timeout before the send completes leaves the batch marked
                     // for re-adding. It is cleared once the delegate returns, whether the delegate
@@ -39,7 +67,7 @@
                     var notRepeatItems = true;
 
                     try {
-                        for (int i = 0; i < 20; i++) {
+                        for (int i = 0; i < batchSize; i++) {
                             IGpsDataEx gpsX;
                             if (!this.sourceCollection.TryTake(out gpsX)) {
                                 break;
@@ -84,7 +112,21 @@
 
                     if (throwException != null) {
                         log.Error(throwException);
-                        throw throwException;
+
+                        // With an exception present, the flag is still set only after a timeout,
+                        // and the records are back in the collection by now. A cancelled run
+                        // reports the timeout instead of ending silently at the loop condition.
+                        var continueSmaller = notRepeatItems
+                            && gpsPackages.Count > this.smallestBatchSize
+                            && !token.IsCancellationRequested;
+                        if (!continueSmaller) {
+                            throw throwException;
+                        }
+
+                        // Halve what was really sent, not the limit: a short batch of 6 under a
+                        // limit of 20 would otherwise be sent again unchanged.
+                        batchSize = Math.Max(this.smallestBatchSize, gpsPackages.Count / 2);
+                        log.DebugFormat("Transfer timed out, new batch limit: {0}", batchSize);
                     }
                 }
             }
